When the tag cleaner hits one tag it cannot delete, it gives up on the spot. Every tag after that one stays in place, and the loading dialog only says that an error occurred, with no hint of how much was left. One stubborn tag can therefore block the cleanup on every run. The tool should attempt every tag, log each failure, and finish with an error status stating how many of the total could not be removed. A fully successful run should still close the dialog as it does now, and a failure outside the individual deletions should keep its present message.

The purpose of this tool is to empty the tag tree, but the loop in RemoveCategoriesAsync treats the first problem as the end of the job. It awaits DeleteTagAsync for each element of the tags array with nothing around the call, so an exception leaves the loop, faults the task and lands in Run's catch block. The comment above the loop says as much: the remaining tags stay where they are.

Take three tags where the second cannot be deleted. Under the present lines the first is removed, the second throws, and the third is never tried. The dialog ends with "An error occured while removing categories", which would read exactly the same if nothing at all had been removed. If the tags come back in the same order next time, which is probable, another run meets the bad tag first and removes nothing. With the new behaviour the first and third are both gone, the second is logged, and the dialog ends with "1 of 3 categories could not be removed".

The natural place to deal with this is around the single await inside the loop, because that is the only point where a failure belongs to one tag. I catch there, log the exception, count it and carry on. I could instead gather the exceptions and throw an AggregateException at the end, which would keep the method's return type. However, Run would then have to unpack an exception to learn two numbers, and a partly successful cleanup is an ordinary outcome here rather than an exceptional one. Returning a small result with the total and the failed count says that directly.

I also considered starting all the deletions together and inspecting the tasks afterwards. That would attempt every tag too, but it gives up the one-at-a-time order that the code deliberately keeps, and I do not know that the tags manager tolerates overlapping deletions. Keeping the sequential await means the only difference is what happens after a failure.

Run then has two endings inside its try block. With no failures it calls StopLoading without arguments, just as it does today. With at least one failure it uses the overload that takes a text and LoadingDialogStatusMessage.Error, which the catch block already uses, so the dialog needs nothing new. I keep the error status even when most tags went, because the tool promised to remove all of them and did not.

The outer catch still has a job. Copying the container with ToArray happens before the loop and can throw, and then there is no total to report. That case continues to log "Error while removing categories" and to show the existing general text. Since individual deletions no longer arrive there, I want a short comment saying what the block is now for; otherwise a reader could assume it handles them.

At the edges, an empty container gives a total of zero and zero failures, so the dialog closes normally, the same as now. If five tags all fail, the user sees "5 of 5 categories could not be removed", and the log receives five entries instead of one. That is noisier when the cause is shared, such as storage being unavailable, and it takes longer to finish. I accept this in a developer tool, because stopping after some number of failures would need an arbitrary limit and would bring back the very behaviour I am removing.

One point still has to be checked: whether deleting a tag also removes others that are in the copied array. If it does, a later delete of an already removed tag might throw and be counted as a failure. The present loop would stop at that same point, so the new one is no worse, but the count could then overstate what is really left. The wording "could not be removed" describes the attempts and stays true in either case.

A test should use a tags manager that fails for one chosen tag and pin down that DeleteTagAsync is called once for every tag, in order, including those after the failure. It should also check the exact status text for one failure out of three, the argument-free StopLoading when all succeed, and the old general message when enumerating the container throws. Run is async void, so such a test has to wait for the StopLoading call on a fake dialog rather than await Run itself.

@@ -1,7 +1,8 @@
 /*
  * A developer tool that, after a Yes answer to a prompt, deletes every tag yielded by enumerating
  * the root tags container. Run shows a loading dialog and awaits the deletion on a thread-pool
- * task. It then closes the dialog normally, or with an error status if a deletion throws.
+ * task. A tag that cannot be deleted is logged and skipped, so the rest are still attempted. Run
+ * then closes the dialog normally if every tag was deleted, or with an error status otherwise.
  */
 using Connecter.Extensibility;
 using System.ComponentModel.Composition;
@@ -48,32 +49,69 @@
         try
         {
           // Remove on background thread
-          await RemoveCategoriesAsync();
+          var removal = await RemoveCategoriesAsync();
 
-          loadingDialog.StopLoading();
+          if (removal.Failed == 0)
+          {
+            loadingDialog.StopLoading();
+          }
+          else
+          {
+            var message = string.Format("{0} of {1} categories could not be removed", removal.Failed, removal.Total);
+            loadingDialog.StopLoading(message, LoadingDialogStatusMessage.Error);
+          }
         }
         catch (System.Exception e)
         {
+          // Failed deletions are counted, not thrown, so this is a failure outside of them, such as
+          // the tags container not being readable.
           Log.Error(e, "Error while removing categories");
           loadingDialog.StopLoading("An error occured while removing categories", LoadingDialogStatusMessage.Error);
         }
       }
     }
 
-    private Task RemoveCategoriesAsync()
+    private Task<RemovalResult> RemoveCategoriesAsync()
     {
-      // Tags are deleted one after another, each awaited before the next. The first failing delete
-      // stops the loop, leaves the remaining tags in place and surfaces in Run's catch block.
+      // Tags are deleted one after another, each awaited before the next. A failing delete is
+      // logged and counted, and the loop goes on with the next tag.
       return Task.Run(async () =>
       {
         // The tags are copied to an array first, so the deletions run over a fixed list and not
         // over the container they change.
         var tags = mTagsContainer.ToArray();
+        var failed = 0;
         foreach (var tag in tags)
         {
-          await mTagsManager.DeleteTagAsync(tag).ConfigureAwait(false);
+          try
+          {
+            await mTagsManager.DeleteTagAsync(tag).ConfigureAwait(false);
+          }
+          catch (System.Exception e)
+          {
+            Log.Error(e, "Error while removing a category");
+            failed++;
+          }
         }
+
+        return new RemovalResult(tags.Length, failed);
       });
+    }
+
+    /// <summary>
+    /// Tells how many tags a run tried to delete and how many of those deletions failed.
+    /// </summary>
+    private class RemovalResult
+    {
+      public RemovalResult(int total, int failed)
+      {
+        Total = total;
+        Failed = failed;
+      }
+
+      public int Total { get; private set; }
+
+      public int Failed { get; private set; }
     }
   }
 }
